The tests leave several behaviours unchecked. Nothing shows that the level turns away a mistyped command, yet every other test's typo guard depends on it. Nothing checks the starting state. The opossum is followed only through its first turn. Only the hazard loss is shown to stop input, and only for running. No ending checks that the opposite ending stays hidden. Rightward facing and a lone air jump are never tested on their own. The suite should pin these down, without weakening any existing check, so that regressions in them are caught.

The suite drives a Level through text commands and reads back the body, the animator parameters, the sounds, the texts and the scene. Its Run helper asserts that each result is not Level.Usage, and its comment says a Usage result means the command was rejected. That check protects every other test, because without it a mistyped command would do nothing and the test would still pass. Yet no test shows that Level returns Usage for a bad command. If that stopped happening, the typo guard would quietly become useless. So the first thing I want is a test that sends the level a few commands it cannot understand and expects Usage each time.

To keep that readable I will add a small helper next to Run, called Reject, which asserts equality with Level.Usage. It mirrors Run so a reader sees the pair side by side. The rejection test sends "jmup", "rihgt" and "wait soon". The first two are command names no parser should accept. The last has a known verb but no usable number. After them the test checks that nothing moved: body velocity zero on both axes, no jump sound, the opossum still at zero, and the player still enabled. A rejected command that still had a side effect would be almost as bad as one that went unrejected.

Where does the opossum start? From the existing opossum test: 1.5 seconds at 3 units a second lands it at 4.5, so its start is 0. The test reads its position through Object("opossum").transform.position.x, and I am about to read it in several more places. So I will add an OpossumX property beside JumpsPlayed and use it in the existing assertions too. The values compared stay 4.5f and 1.5f, so nothing is loosened.

The starting state deserves its own test. The loss, win and finish tests all assert that some text or button becomes active, which only means something if it was inactive before. Today only the hazard test checks "lost text" beforehand, and only after sending stray messages. A fresh-level test will assert that "lost text", "win text", "next button", "finish text" and "restart button" are all inactive. It will also assert that the player is enabled, that no jump has sounded and that the opossum is at 0. I deliberately leave music and the full sound list alone, since nothing in the tests tells me what plays at start.

The RunsLeftAndRightAndStops test checks MoveX only after "left", where it is -1f. A facing bug on the right side would go unseen. Adding Assert.Equal(1f, MoveX) right after the first "right" closes that. The left value already shows the parameter carries a signed unit direction, so 1f is the symmetric expectation.

For jumping, a lone air jump without a ground jump appears only as the first step of the refill trace in AGroundedJumpRefillsTheAirJumps. That trace runs land, leave, jump for one sound, then goes on. I want a test that isolates the limit: "land", "leave", then three presses of "jump". Per that trace, the first press takes the air jump. Per JumpsFromTheGroundThenOnceInTheAir, a second air press does nothing, so the third cannot do more. The expected result is one jump sound, isGrounded false and isJumping true. I avoid asserting velocity.y here. From the existing test I cannot tell whether an air jump adds 12 or sets 24, since both turn 12 into 24.

The opossum is only followed through its first turn. TheOpossumWalksTurnsAfterSecondsPerTurnAndEndsTheRun shows that a 1 s frame crossing the 2 s turn is walked wholly in the new direction, giving 1.5 at 2.5 s. It says nothing about the turn after that, which is exactly where a timer that never resets, or resets wrongly, would show. The new test repeats "wait 1.5" and "wait 1" and checks 1.5. Then "wait 1" takes it to 3.5 s. No turn lies between 2.5 and 3.5 s whether the timer counts from the start or from the frame that turned, so it keeps going left: 1.5 - 3 = -1.5, and DirectionIsLeft stays true. Then "wait 1.5" takes it to 5.0 s. That passes the next turn under either reading of the timer, whether it falls at 4.0 or at 4.5. With the whole frame walked right, the opossum ends at -1.5 + 4.5 = 3, and DirectionIsLeft is false. I picked the 1.5 s last step so the test does not hinge on whether a turn landing exactly on a frame boundary counts. Every value involved (4.5, 1.5, -1.5, 3) is exact in float, so plain equality is safe.

Endings also deserve a shared check. LosesAtTheHazardAndStopsTheInput shows that "right" after a loss leaves x velocity at 0, but only for the hazard and only for running. The opossum loss, the mushroom win and the final win all disable the player too, as their tests assert. None of them shows that input is ignored afterwards, and none tries jumping. A Theory with InlineData for "touch hazard", "touch opossum", "touch mushrooms" and "touch final" covers all four. Each case runs "land", the ending, "right" and "jump". I land first on purpose: a still-reading player would then take a ground jump and play a sound. The assertions are player disabled, velocity zero on both axes and no jump sound. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Take "touch mushrooms" as an example. Today the suite only knows the player becomes disabled. Under the new case, the following "right" and "jump" must leave velocity at (0, 0) and JumpsPlayed at 0. A Win handler that forgot to disable the player would fail twice: x would be 6, as in RunsLeftAndRightAndStops, and a jump sound would play.

Each ending should also leave the other endings' texts hidden. The hazard test will additionally assert that "win text" and "next button" are inactive. The mushroom test will assert that "lost text" is inactive, and so will the finish test. A handler wired to the wrong text object would then fail at once instead of passing because the right one happened to be active too. I do not assert anything about "next button" in the finish test. The final object has its own restartButton field, and I cannot say how it relates to the next button.

Everything else stays as it is: the last-level test with its console capture, the button test and the simplified controller test. Apart from the header comment, the only existing lines that change are the two opossum position reads, which now go through OpossumX with the same expected values. One header comment gains a sentence saying some tests now check that Run turns away unknown commands, so the header still describes what the class covers.

One concern about test isolation: the suite comment warns that Input, Time and SceneManager are static, which is why everything lives in one class. The new tests add no parallel classes and never touch SceneManager. The Theory's cases run sequentially within the class just like the Facts, each with a fresh Level, so the shared statics see nothing new.

@@ -2,7 +2,8 @@
  * xUnit tests drive a Level through its text commands and check the player's body, animator
  * parameters, played sounds, shown texts and the loaded scene. xUnit makes a new class instance
  * for each test, so each test starts from a fresh Level. Some tests go past the commands, sending
- * messages straight to objects or changing fields, to reach cases no command can.
+ * messages straight to objects or changing fields, to reach cases no command can. Others check
+ * that Run turns away commands it does not know, since every other test leans on that.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     /// </summary>
     private int JumpsPlayed => level.sounds.played.Count(clip => clip.name == "jump");
 
+    private float OpossumX => Object("opossum").transform.position.x;
+
     private void Run(params string[] commands)
     {
         foreach (var command in commands)
@@ -33,12 +36,47 @@
         }
     }
 
+    private void Reject(string command)
+    {
+        // The other side of Run: a command the level cannot read must come back as Usage.
+        Assert.Equal(Level.Usage, level.Run(command));
+    }
+
+    [Fact]
+    public void TurnsAwayMistypedCommandsAndChangesNothing()
+    {
+        // Run guards every other test against typos, so the level must tell a typo from a command.
+        Reject("jmup");
+        Reject("rihgt");
+        Reject("wait soon");
+        Assert.Equal(0, level.body.velocity.x);
+        Assert.Equal(0, level.body.velocity.y);
+        Assert.Equal(0, JumpsPlayed);
+        Assert.Equal(0f, OpossumX);
+        Assert.True(level.player.enabled);
+    }
+
+    [Fact]
+    public void StartsWithNoEndingShown()
+    {
+        // Every ending text and button waits hidden until a touch shows it, so the later checks
+        // that they turn active mean something.
+        foreach (var name in new[] { "lost text", "win text", "next button", "finish text", "restart button" })
+        {
+            Assert.False(Object(name).activeSelf);
+        }
+        Assert.True(level.player.enabled);
+        Assert.Equal(0, JumpsPlayed);
+        Assert.Equal(0f, OpossumX);
+    }
+
     [Fact]
     public void RunsLeftAndRightAndStops()
     {
         Run("right");
         Assert.Equal(6, level.body.velocity.x);
         Assert.Equal(true, level.animator.parameters["isMoving"]);
+        Assert.Equal(1f, level.animator.parameters["MoveX"]);
         Run("left");
         // Velocity is set, not added: left right after right gives -6, not 0.
         Assert.Equal(-6, level.body.velocity.x);
@@ -67,6 +105,17 @@
     }
 
     [Fact]
+    public void LeavingTheGroundAllowsOneAirJump()
+    {
+        // Without a ground jump first, the air still gives one jump, and the later presses do
+        // nothing.
+        Run("land", "leave", "jump", "jump", "jump");
+        Assert.Equal(1, JumpsPlayed);
+        Assert.False(level.player.isGrounded);
+        Assert.Equal(true, level.animator.parameters["isJumping"]);
+    }
+
+    [Fact]
     public void AGroundedJumpRefillsTheAirJumps()
     {
         // Trace: leave then jump uses the air jump (1 sound), land then jump jumps from the ground
@@ -86,6 +135,9 @@
         Assert.Equal("lost", level.music.clip.name);
         Assert.True(level.music.isPlaying);
         Assert.Equal(true, level.animator.parameters["isDead"]);
+        // A loss shows only the loss: the win text and its button stay hidden.
+        Assert.False(Object("win text").activeSelf);
+        Assert.False(Object("next button").activeSelf);
         Assert.False(level.player.enabled);
         Run("right");
         // Run still accepts "right", but the disabled player gets no Update, so velocity stays 0.
@@ -112,16 +164,32 @@
     {
         Run("wait 1.5");
         // At 3 units a second, 1.5 s puts the opossum at 4.5.
-        Assert.Equal(4.5f, Object("opossum").transform.position.x);
+        Assert.Equal(4.5f, OpossumX);
         Assert.Equal(false, level.opossumAnimator.parameters["DirectionIsLeft"]);
         Run("wait 1");
         // The 1 s frame passes the 2 s turn, and the whole second is walked left: 4.5 - 3 = 1.5.
-        Assert.Equal(1.5f, Object("opossum").transform.position.x);
+        Assert.Equal(1.5f, OpossumX);
         Assert.Equal(true, level.opossumAnimator.parameters["DirectionIsLeft"]);
         Run("touch opossum");
         Assert.Equal("Oh no! We lost Ruckus...", Object("lost text").GetComponent<Text>().text);
         Assert.Equal("lost", level.music.clip.name);
         Assert.False(level.player.enabled);
+    }
+
+    [Fact]
+    public void TheOpossumTurnsBackAtTheNextTurn()
+    {
+        Run("wait 1.5", "wait 1");
+        Assert.Equal(1.5f, OpossumX);
+        Run("wait 1");
+        // No turn falls between 2.5 s and 3.5 s, so it keeps walking left: 1.5 - 3 = -1.5.
+        Assert.Equal(-1.5f, OpossumX);
+        Assert.Equal(true, level.opossumAnimator.parameters["DirectionIsLeft"]);
+        Run("wait 1.5");
+        // The 1.5 s frame passes the next turn, and the whole of it is walked right:
+        // -1.5 + 4.5 = 3.
+        Assert.Equal(3f, OpossumX);
+        Assert.Equal(false, level.opossumAnimator.parameters["DirectionIsLeft"]);
     }
 
     [Fact]
@@ -135,6 +203,7 @@
         Assert.Equal("Huurah! You helped Ruckus find his mushrooms", text.text);
         Assert.Equal(Color.blue, text.color);
         Assert.True(Object("next button").activeSelf);
+        Assert.False(Object("lost text").activeSelf);
         Assert.Equal("won", level.sounds.played.Last().name);
         Assert.Equal(false, level.animator.parameters["isMoving"]);
         Assert.Equal(false, level.animator.parameters["isJumping"]);
@@ -147,8 +216,25 @@
         Run("touch final");
         Assert.True(Object("finish text").activeSelf);
         Assert.True(Object("restart button").activeSelf);
+        Assert.False(Object("lost text").activeSelf);
         Assert.Equal("won", level.sounds.played.Last().name);
         Assert.False(level.player.enabled);
+    }
+
+    [Theory]
+    [InlineData("touch hazard")]
+    [InlineData("touch opossum")]
+    [InlineData("touch mushrooms")]
+    [InlineData("touch final")]
+    public void EveryEndingStopsTheInput(string ending)
+    {
+        // Landing first means a jump would go through, with its sound, if the player still read
+        // input after the ending.
+        Run("land", ending, "right", "jump");
+        Assert.False(level.player.enabled);
+        Assert.Equal(0, level.body.velocity.x);
+        Assert.Equal(0, level.body.velocity.y);
+        Assert.Equal(0, JumpsPlayed);
     }
 
     [Fact]
